A script run through the host can only sleep for a fixed time with `wait`. It cannot wait until a screen appears, and it cannot check what the player sees. Scripts therefore guess at delays and read `show` output by eye, and nothing fails when the game ends up on the wrong screen.

I want script actions that:
- wait until a named object becomes active, or stops being active, within a limit given in seconds;
- wait until some text appears on the screen, or leaves it.

A failure should come back as a message, like a refused tap does, and should include the screen as it stood.

Today `Run` knows seven actions: key, tap, swipe, drive, finish, wait and show. The only way a script can choose how much time passes is `wait`, which calls `Wait` with a fixed number of seconds. `Wait` runs `Math.Round(seconds / Step)` frames, at least one, and stops early if `Engine.QuitRequested` is set. The only way to look at the game is `show`, which returns the text from `Show`. That text is the scene name, every active label and text mesh, the faded-in panels, the fuel, the pause and the track marks.

The gap is that a script cannot tie its next step to the game's state. Loading a scene, fading a panel in or finishing a race each take some number of frames. A script has to pick a `wait` long enough for the slowest case, and that is either wasteful or fragile. The tests already work around this in their own code by looping `Wait(Host.Step)` until an object named `LoadingScreen1` is active. A script fed to `Run` has no such loop.

Checking is missing for the same reason. `show` prints the screen, but nothing compares it with anything. A script that taps its way to the wrong screen keeps going, and the next tap fails with "no active object" far from the real cause.

I want four actions, in two pairs. `until <object> [seconds]` waits until `GameObject.Find` returns the named object, and `gone <object> [seconds]` waits until it returns null. `GameObject.Find` only finds active objects, and `Tap` already relies on that. `expect <text>` waits until the text from `Show` contains the given words, and `absent <text>` waits until it no longer does. The text is the rest of the line joined with single spaces, the same way `tap` joins its argument. Each action returns null when the state arrives, and a message when the limit passes.

Underneath all four I need one loop that runs frames until a condition holds or a limit passes. I will write it so that it reads the condition before the first frame. A state that is already in place then costs no simulated time, which matters for scripts that check right after a tap. Each miss runs one frame through `Wait(Step)`, so `clock` advances exactly as it does everywhere else. The tap spacing in `Tap`, which compares against `clock` and `lastTap`, keeps working after a wait.

The quit check in that loop is not optional. When `Engine.QuitRequested` is true, `Wait` runs no frames and `clock` does not move. A loop that only compared `clock` with its end time would then spin forever. So the loop gives up as soon as quitting is requested, and reports the state as not reached.

I considered a simpler design: put the waiting inside `Tap`, so a tap on a missing object retries for a while. The existing behaviour argues against that. The tests' `Tap` helper expects null at once, and `Refused` expects "the button is disabled" at once. A retrying tap would change when both of those happen, and would hide a real refusal behind a delay. Explicit waiting actions leave `Tap` exactly as it is and make every wait visible in the script.

I also considered giving `expect` an optional limit in seconds, like `until` has. The expected text is free text and can end in a number, as in "Stars 3", so a trailing number would be ambiguous. `expect` and `absent` therefore always use the default limit. Only the object actions, whose second word is a single object name, take the optional seconds.

The default limit is ten seconds of simulated time, which is about 300 frames at `Step`. That is generous for a scene load, and cheap, because frames here cost no real time. With a limit of zero or less, the condition is read once and the action fails at once if it does not hold. That is a reasonable "check now" form for `until` and `gone`.

A failure message should help a reader find where the script went wrong. So it names what was awaited, says "not active", "still active", "not shown" or "still shown", and states the limit in invariant-culture seconds. It then appends the screen as `Show` gives it. For the text actions, that is the screen from the last check, kept from inside the condition, so it is not built twice. `Program` prints whatever `Run` returns, so a failed script line shows its context with no extra work.

Missing arguments should get a usage string, as `tap` already does with "tap <object> <method> [argument]". `until` and `gone` reply "<action> <object> [seconds]", and `expect` and `absent` reply "<action> <text>". The unknown-action message lists all eleven actions.

Two examples. First, take "until LoadingScreen1" where the loading screen turns active after 45 frames. Today `Run` returns "unknown action 'until': key, tap, swipe, drive, finish, wait, show". With the new actions it runs 45 frames, advances `clock` by 1.5 s and returns null.

Second, take "expect Stars 3" on a screen where no label ever contains that text. The new action runs frames for about ten seconds and returns "'Stars 3' not shown after 10 s". That is followed on new lines by the bracketed scene name and the active labels, exactly as `show` would print them.

Nothing else changes:
- The existing actions keep their parsing and results.
- `Host.Run("finish " + place)`, `Host.Run("drive 20 4000")` and `Host.Run("swipe Right")` still return null.
- `Host.Start`, `Host.Wait`, `Host.Tap` and `Host.Step` keep their signatures.

The file's opening comment and the summary on `Run` should describe the new actions. The summary needs to say that these actions can fail with a message.

Tests should pin down:
- `until` on an object that is already active returns null without advancing time, so a following tap is not delayed beyond the usual gap.
- `until` on a name that never appears fails with "not active after" and the screen.
- `gone` on the loading screen returns null once the menu scene has taken over.
- `expect` finds a label's text after a tap changes it.
- `absent` fails while the text persists.
- Each action without an argument gets its usage line.

@@ -1,5 +1,6 @@
 // The host's part: starts the game on a simulated clock and carries out the user's actions, as a
-// touch screen, keys and the racing physics would give them.
+// touch screen, keys and the racing physics would give them, then waits for and checks what the
+// player sees, as a player would wait for a screen before the next action.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +20,8 @@
 		const double TapGap = 0.25;
 		static double clock, lastTap = double.MinValue;
 		static Dictionary<FieldInfo, object> statics;
+		/// <summary>How long, in simulated seconds, the waiting actions wait when the script gives no limit.</summary>
+		const float Patience = 10;
 
 		/// <summary>
 		/// Starts the game as a fresh process would: the game's statics as at launch, the save read
@@ -50,6 +53,21 @@
 		public static void Wait(float seconds)
 		{
 			for (int i = Math.Max(1, (int)Math.Round(seconds / Step)); i > 0 && !Engine.QuitRequested; i--) { Engine.Frame(Step); clock += Step; }
+		}
+
+		/// <summary>
+		/// Runs frames until the condition holds or the limit passes; true if it held. The condition is
+		/// read before the first frame, so a state already in place costs no time. Once the game quits
+		/// no frame runs and the clock stands still, so the wait ends there as not reached.
+		/// </summary>
+		static bool WaitFor(Func<bool> condition, float limit)
+		{
+			for (double end = clock + limit; !condition(); )
+			{
+				if (clock >= end || Engine.QuitRequested) return false;
+				Wait(Step);
+			}
+			return true;
 		}
 
 		/// <summary>The button that the game disables or hides for a method, or null where it never does.</summary>
@@ -132,7 +150,34 @@
 			return text.ToString();
 		}
 
-		/// <summary>Carries out one action; returns what it prints, or null.</summary>
+		/// <summary>
+		/// Waits until the named object is active (or, with <paramref name="active"/> false, until it is
+		/// not), as a player waits for a screen; on failure the message ends with the screen.
+		/// </summary>
+		static string AwaitObject(string name, bool active, float limit)
+		{
+			if (WaitFor(() => (GameObject.Find(name) != null) == active, limit)) return null;
+			return "'" + name + "' " + (active ? "not active" : "still active") + " after "
+				+ limit.ToString(CultureInfo.InvariantCulture) + " s\n" + Show();
+		}
+
+		/// <summary>
+		/// Waits until the screen as <see cref="Show"/> gives it holds the text (or, with
+		/// <paramref name="shown"/> false, no longer holds it); on failure the message ends with that screen.
+		/// </summary>
+		static string Expect(string text, bool shown, float limit)
+		{
+			string screen = null;
+			if (WaitFor(() => (screen = Show()).Contains(text) == shown, limit)) return null;
+			return "'" + text + "' " + (shown ? "not shown" : "still shown") + " after "
+				+ limit.ToString(CultureInfo.InvariantCulture) + " s\n" + screen;
+		}
+
+		/// <summary>
+		/// Carries out one action; returns what it prints, or null. "until" and "gone" wait for an object
+		/// to become active or inactive, "expect" and "absent" for a text to appear on the screen or leave
+		/// it; each gives up after its limit with a message and the screen.
+		/// </summary>
 		public static string Run(string line)
 		{
 			string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -169,8 +214,16 @@
 					return null;
 				case "show":
 					return Show();
-			}
-			return "unknown action '" + words[0] + "': key, tap, swipe, drive, finish, wait, show";
+				case "until":
+				case "gone":
+					if (words.Length < 2) return words[0] + " <object> [seconds]";
+					return AwaitObject(words[1], words[0] == "until", words.Length > 2 ? float.Parse(words[2], inv) : Patience);
+				case "expect":
+				case "absent":
+					if (words.Length < 2) return words[0] + " <text>";
+					return Expect(string.Join(" ", words.Skip(1)), words[0] == "expect", Patience);
+			}
+			return "unknown action '" + words[0] + "': key, tap, swipe, drive, finish, wait, show, until, gone, expect, absent";
 		}
 	}
 }
